The Excel tests cannot tell the sheet dialog's two name options apart. The helper that answers the sheet dialog always sets the `**` variable name box and the defined cell name box to the same value. If the options were swapped, or one of them ignored, every test would still pass. Nothing checks that opening with both options off adds no fields, or that cancelling with both on adds none.

The tests should pin down what each option adds on its own: the `**` cells, or the defined name with its repeat question. They should also check that no fields appear when neither option applies.

Today `AnswerSheet(string sheet, bool names, bool cancel = false)` registers an answer for `SelectSheetDialog`. It picks the sheet in `comboBoxSheet`, then writes the single `names` flag into both `checkBoxVarName` and `checkBoxCellName`. The comment above those lines says so: one flag sets both name options.

Every Open Excel test goes through that helper. The dialog is therefore only ever driven with both boxes on or both off. The outcome of the Open Excel path is then checked as a whole. `OpenExcelShowsTheSheetAndAddsItsNames` expects "**name A1", "**qty E5" and "Total B6:C8" together, and the drag test expects "Data(**name,**qty,Total(B6,C6))".

That leaves two mistakes in the designer that no test would notice. Reading `checkBoxVarName` where `checkBoxCellName` was meant, or the reverse, gives exactly the same fields when both are on. A designer that ignored one box and always added that kind of name would likewise pass, as long as the other case is never run with the boxes differing.

The "off" direction is also weakly covered. `OpenExcel` passes `names` false, but the tests that use it only look at the grid, never at the design. An Open Excel call that added `**` fields regardless of the box would therefore go unnoticed.

I want the helper able to set the two boxes independently, without breaking the existing calls. The three-argument form is used in this file with two and three arguments, and helpers in this test project are shared through `using static`. So I keep `AnswerSheet(string, bool, bool cancel = false)` with its meaning unchanged, and make it delegate to a four-parameter overload `AnswerSheet(string sheet, bool varNames, bool cellNames, bool cancel)`.

Overload resolution stays unambiguous. A three-argument call like `AnswerSheet("Data", true, true)` cannot bind to the four-parameter form, because that form has no default for `cancel`. It still reaches the old form, meaning both names on and cancelled, exactly as the first test intends.

I considered changing the existing signature to take two flags with defaults. That would silently reinterpret `AnswerSheet("Data", true, true)` from "names, cancel" to "both names, not cancelled", which is the worst kind of break. A `[Flags]` enum for the options was the other idea. It would be a new type just for a test helper, while the two checkboxes are plain booleans, so two bools read more directly.

Mapping each box to a kind of field is probably straightforward from the names. `checkBoxVarName` governs the `**` cells, and `checkBoxCellName` governs workbook defined names. The existing test's comment describes the two kinds: `**` cells become fields named by their text, and the defined name becomes a range that asks for a repeat type.

With that in mind, I add two focused tests. The first answers with `AnswerSheet("Data", true, false, false)` and registers no `RepeatTypeDialog` answer. Both fields of the Data sheet, over all sheets of the book, must then be exactly "**name A1" and "**qty E5", and `ExcelFileName` must be the workbook path. If the designer wrongly asked for a repeat type, it would probably fail inside `Ui.Run`, since no answer is waiting for that dialog; if it added Total anyway, the equality on the field list fails. I also run `AssertShowsData` there, so a one-sided option still shows the sheet normally.

The second test answers with `AnswerSheet("Data", false, true, false)` and accepts the repeat dialog. It expects only "Total B6:C8", with `RepeatType.Row`, `RepeatLength` 3 and `CellType.CELLNAME`, mirroring what the combined test asserts for the third field. Because the index is now 0 instead of 2, this also catches a designer that adds the `**` fields ahead of Total when it should not.

For the "neither" case, I add a test that opens through `OpenExcel(path)` and checks the grid with `AssertShowsData`. It then asserts that `ExcelFileName` equals the path and that no sheet of `BookInfo` has any child fields. I phrase the check as an emptiness test over `CellInfoes.SelectMany(s => s.CellInfoes)` rather than indexing `CellInfoes[0]`. Whether opening without names still creates a sheet node is something I do not want to pin down here; only the absence of fields matters.

`OpenExcel` itself switches to the explicit four-argument call with both flags false. Its summary now says no names are added, so a reader sees that the helper deliberately leaves both options off. The behaviour of that helper does not change.

The cancelled case in `OpenExcelShowsTheSheetAndAddsItsNames` already asserts an empty `ExcelFileName` and an empty grid. It does not assert that the design gained nothing, even though both name boxes are checked at that point. I add the same "no fields in any sheet" assertion there. That check matters most there, because a designer that applied the name options before honouring the cancel would add fields while leaving the grid empty.

Worked through concretely: `AnswerSheet("Data", true)` today sets both boxes to true and OK, and after the change it still does, through the delegation. `AnswerSheet("Data", true, false, false)` sets `checkBoxVarName` true, `checkBoxCellName` false and OK. On the Workbook's Data sheet the expected field strings are then "**name A1" and "**qty E5", where today no test can even produce that input.

The mirror input `AnswerSheet("Data", false, true, false)` should yield the single string "Total B6:C8". If the designer had the boxes crossed, the first input would give "Total B6:C8" and the second would give the two `**` fields, and both new tests fail. Finally, the header comment and the comment inside the helper need updating, since "one flag sets both name options" stops being true of the general overload, and the file summary should mention each name option on its own and the no-names case.

@@ -2,9 +2,9 @@
  * Builds workbooks with NPOI and opens them through File > Open Excel, with the file and sheet
  * dialogs answered, to check what the ExcelGridView shows and which fields the design gains.
  * Workbook writes the same content as .xls or .xlsx; AssertShowsData checks its merge, font,
- * alignment, fill, border and column width. Other tests cover a cancelled sheet choice, reload, a
- * design that names its Excel file, border weight mapping, and a styles part rewritten with
- * attributes left out.
+ * alignment, fill, border and column width. Other tests cover a cancelled sheet choice, each name
+ * option on its own and neither of them, reload, a design that names its Excel file, border weight
+ * mapping, and a styles part rewritten with attributes left out.
  */
 using System.Drawing;
 using System.IO;
@@ -70,24 +70,37 @@
 			return path;
 		}
 
+		/// <summary>Answers the sheet dialog with one flag for both name options.</summary>
 		internal static void AnswerSheet(string sheet, bool names, bool cancel = false)
 		{
+			AnswerSheet(sheet, names, names, cancel);
+		}
+
+		/// <summary>
+		/// Answers the sheet dialog with sheet chosen, the ** variable name option set to varNames
+		/// and the defined cell name option set to cellNames.
+		/// </summary>
+		internal static void AnswerSheet(string sheet, bool varNames, bool cellNames, bool cancel)
+		{
 			Ui.Answer<SelectSheetDialog>(d =>
 			{
 				Ui.Field<ComboBox>(d, "comboBoxSheet").SelectedItem = sheet;
-				// One flag sets both name options; cancel closes the sheet dialog without opening.
-				Ui.Field<CheckBox>(d, "checkBoxVarName").Checked = names;
-				Ui.Field<CheckBox>(d, "checkBoxCellName").Checked = names;
+				// Each name option is set on its own; cancel closes the sheet dialog without opening.
+				Ui.Field<CheckBox>(d, "checkBoxVarName").Checked = varNames;
+				Ui.Field<CheckBox>(d, "checkBoxCellName").Checked = cellNames;
 				d.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
 			});
 		}
 
-		/// <summary>Opens a designer and the Data sheet of the workbook at path (File > Open Excel).</summary>
+		/// <summary>
+		/// Opens a designer and the Data sheet of the workbook at path (File > Open Excel), with
+		/// neither name option, so no names are added.
+		/// </summary>
 		internal static DesignerForm OpenExcel(string path)
 		{
 			DesignerForm form = Open(new Cells());
 			Ui.AnswerFile(path);
-			AnswerSheet("Data", false);
+			AnswerSheet("Data", false, false, false);
 			Ui.Click(form, "openExcelFileMenu");
 			return form;
 		}
@@ -142,9 +155,11 @@
 				Ui.AnswerFile(path);
 				AnswerSheet("Data", true, true);
 				Ui.Click(form, "openExcelFileMenu");
-				// Cancelling the sheet choice leaves no Excel file and an empty grid.
+				// Cancelling the sheet choice leaves no Excel file, an empty grid and, although both
+				// name options are checked, no fields.
 				Assert.Equal("", form.Cells.ExcelFileName);
 				Assert.Empty(Grid(form).CellInfoList);
+				Assert.Empty(form.Cells.BookInfo.CellInfoes.SelectMany(s => s.CellInfoes));
 
 				Ui.AnswerFile(path);
 				AnswerSheet("Data", true);
@@ -163,6 +178,47 @@
 				Assert.Equal(RepeatType.Row, fields[2].RepeatInfo.RepeatType);
 				Assert.Equal(3, fields[2].RepeatInfo.RepeatLength);
 				Assert.Equal(CellType.CELLNAME, fields[2].CellType);
+			});
+		}
+
+		[Fact]
+		public void OpenExcelWithOnlyVariableNamesAddsOnlyTheStarCells()
+		{
+			string path = Workbook(false);
+			Ui.Run(() =>
+			{
+				DesignerForm form = Open(new Cells());
+				Ui.AnswerFile(path);
+				// Only the ** option: no repeat type is asked for, and the defined name Total is
+				// not added.
+				AnswerSheet("Data", true, false, false);
+				Ui.Click(form, "openExcelFileMenu");
+				AssertShowsData(form, "Title");
+				Assert.Equal(path, form.Cells.ExcelFileName);
+				Assert.Equal(new[] { "**name A1", "**qty E5" },
+					form.Cells.BookInfo.CellInfoes.SelectMany(s => s.CellInfoes).Select(f => f.ID + " " + f.CellPosition.CellString));
+			});
+		}
+
+		[Fact]
+		public void OpenExcelWithOnlyCellNamesAddsOnlyTheDefinedName()
+		{
+			string path = Workbook(false);
+			Ui.Run(() =>
+			{
+				DesignerForm form = Open(new Cells());
+				Ui.AnswerFile(path);
+				// Only the defined name option: Total asks for a repeat type, and the ** cells are
+				// not added.
+				AnswerSheet("Data", false, true, false);
+				Ui.Answer<RepeatTypeDialog>(d => d.DialogResult = DialogResult.OK);
+				Ui.Click(form, "openExcelFileMenu");
+				AssertShowsData(form, "Title");
+				CellInfo[] fields = form.Cells.BookInfo.CellInfoes.SelectMany(s => s.CellInfoes).ToArray();
+				Assert.Equal(new[] { "Total B6:C8" }, fields.Select(f => f.ID + " " + f.CellPosition.CellString));
+				Assert.Equal(RepeatType.Row, fields[0].RepeatInfo.RepeatType);
+				Assert.Equal(3, fields[0].RepeatInfo.RepeatLength);
+				Assert.Equal(CellType.CELLNAME, fields[0].CellType);
 			});
 		}
 
@@ -230,6 +286,21 @@
 		}
 
 		[Fact]
+		public void OpenExcelWithoutNamesAddsNoFields()
+		{
+			string path = Workbook(false);
+			Ui.Run(() =>
+			{
+				// Neither name option: the sheet is shown and the file kept, but neither the **
+				// cells nor the defined name become fields.
+				DesignerForm form = OpenExcel(path);
+				AssertShowsData(form, "Title");
+				Assert.Equal(path, form.Cells.ExcelFileName);
+				Assert.Empty(form.Cells.BookInfo.CellInfoes.SelectMany(s => s.CellInfoes));
+			});
+		}
+
+		[Fact]
 		public void ReloadShowsTheChangedFile()
 		{
 			string path = Workbook(false);
